The circulation pane's title changes to the circulation-and-motion or plain circulation name when the session's manikin lacks the left radial pulse. It never changes back. After a switch to a manikin that has that pulse, the pane keeps the older manikin's title. The pane should show its original title again in that case.

UpdateGUIFromCapabilities reads capabilities fresh on every call, because IsParameterSupported caches nothing. The title logic only acts in one direction, though. If Pulse_Radial_Left is unsupported, it sets Title to PaneName_CirculationMotion. If the five other pulses checked there are also unsupported, it narrows Title to PaneName_Circulation. If Pulse_Radial_Left is supported, nothing happens, and the existing comment says the title "keeps whatever value it already had". So the state depends on which manikins were used before. Take a session that first has a manikin with a carotid pulse but no left radial pulse: the title becomes PaneName_CirculationMotion. If the session then moves to a manikin with the left radial pulse, the title stays PaneName_CirculationMotion even though the full pane is shown. With this fix, that second call gives back the title the pane had before any capability update touched it.

I remember that original title rather than picking a resource for it. The pane never sets its normal title itself; it probably comes from PaneBase or from whoever builds the pane, and PaneManager creates it with a bare constructor. So I take the title lazily on the first UpdateGUIFromCapabilities call, before anything overwrites it, and put it back in an else branch. Taking it in the constructor would be too early if the title is assigned after construction.

I use a separate bool to mark that the title has been taken, and do not test defaultTitle for null. A null test breaks if the original title happens to be null. In that case the first older-manikin call would set CirculationMotion, and the next call would take CirculationMotion as the "original" title. With the flag, a null original is restored as null, which matches what the pane had.

The two older-manikin outcomes do not change. A manikin lacking all six checked pulses still gets PaneName_Circulation, and one lacking only the left radial pulse still gets PaneName_CirculationMotion. The comment claiming the title is left untouched becomes false and has to be replaced. A test should call UpdateGUIFromCapabilities with an older manikin, then with a newer one. It should check that the title after the second call equals the title from before the first call.

@@ -31,6 +31,13 @@
 		FensaRel.Circulation_Fluids content;
 
 		public object Content { get { return content; } }
+
+		/// <summary>
+		/// Title the pane carried before the first capability update, restored whenever the
+		/// current manikin supports the left radial pulse.
+		/// </summary>
+		string defaultTitle;
+		bool defaultTitleCaptured;
 
 		public CirculationFluidsPane()
 		{
@@ -154,10 +161,13 @@
 			content.UpdateGUIFromCapabilities(SessionManager.get().ManikinType);
 
 			// Change Title for older SCA manikins
+			if (!defaultTitleCaptured)
+			{
+				defaultTitle = this.Title;
+				defaultTitleCaptured = true;
+			}
 			if (!IsParameterSupported(AllResponsesEnum.Pulse_Radial_Left))
 			{
-				// When the left radial pulse is supported, the title is not touched here and keeps
-				// whatever value it already had.
 				this.Title = InstructorApplication.Properties.Resources.PaneName_CirculationMotion;
 				// For example, a manikin with a carotid pulse but no left radial pulse keeps the
 				// circulation-and-motion title, while one lacking all six checked pulses gets the
@@ -167,6 +177,12 @@
 					this.Title = InstructorApplication.Properties.Resources.PaneName_Circulation;
 				}
 			}
+			else
+			{
+				// When the left radial pulse is supported, the original title is restored so that
+				// a title chosen for an earlier, older manikin does not linger.
+				this.Title = defaultTitle;
+			}
 		}
 		public void SimulateUserChangedPulses(PulseEventArgs args)
 		{
